When SSCC labels are printed for several parameter sets, GetData applies barcodes and updates the stored pallet labels after every set, not once at the end. Each pass recomputes barcodes for rows merged from earlier sets, but those sets' labels were already updated from an earlier pass and are never refreshed. The stored SSCC can then differ from the printed barcode, and the same barcode work is repeated. Barcodes should be applied once over the final merged table, and all new labels stored in one update. Labels should carry the request's job id from the moment they are inserted.

Today GetData loops over the parameter sets and passes each plugin result to NormaliseData together with the shared DataSet. NormaliseData builds a fresh, local labels list for that one result and imports the rows into the merged table. When the table is "SSCC" it then calls PalletLabelHandler.ApplySSCC on the whole merged set. If labels were stored, it overwrites their PrintJobId with Parameters.JobID and calls UpdateLabelInfo, which ends in a single UpdateLabels call for that batch.

The comment above that block already says what goes wrong. ApplySSCC recomputes barcodes for every row in the first table of the merged set, including rows imported for earlier parameter sets. The labels list, however, only holds the labels created for the current set. So each set's labels are updated with the SSCC from the pass that ran straight after that set. Every later pass rewrites the barcode columns of those older rows, yet the labels behind them are never sent again. If recomputing a row's barcode can give a different value, for instance when the SSCC draws on a serial source, the stored label and the printed row end up with different SSCCs. If it always gives the same value, the work is simply repeated. With n sets the first set's rows pass through ApplySSCC n times, and the plugin gets one UpdateLabels call for each set that stores labels.

Here is a concrete case. The type is SSCC and there are two parameter sets. Set A returns one row with SERIALISE "2" and LABEL_COUNT 2, and set B returns one row with SERIALISE "2" and LABEL_COUNT 1. Under the present lines, after A the merged table holds two rows. ApplySSCC runs over them and UpdateLabels receives A's two labels with those SSCCs. After B the table holds three rows and ApplySSCC runs over all three, so A's rows are processed a second time. UpdateLabels then receives only B's label. A's stored labels keep whatever the first pass produced, while the returned table carries the second pass's values.

The fix is to separate merging from finishing. NormaliseData keeps doing what only it can do: copying columns, repeating rows by LABEL_COUNT, assigning ids for SERIALISE "1" and "2", removing old labels once and inserting new ones. It stops applying barcodes and updating labels. GetData owns one labels list for the whole call and passes it into NormaliseData, which appends every label it stores. After the loop, GetData runs ApplySSCC once on the merged set and calls UpdateLabelInfo once with all the labels. With the example above, ApplySSCC then runs a single time over three rows. UpdateLabels receives three labels, and each one takes its SSCC from the same final table the caller gets back.

I considered two other options. One keeps the per-set structure and makes the labels list cumulative, so that every pass re-sends all labels gathered so far. That would fix the mismatch, but it keeps the repeated ApplySSCC work and makes the UpdateLabels traffic grow with each set. The other changes how ApplySSCC picks its rows so that it only touches new ones. That lives outside this class, takes a whole DataSet, and probably has other callers, so it is not the place to fix this. Deferring both steps to the end of GetData fixes the problem where it arises and touches nothing outside this class.

UpdateLabelInfo itself needs no change. It already walks every row of the first table and matches each row to a label by UniqueLabelId against PalletId. With the full list it simply finds a match for every stored label in one pass. Rows whose ids did not come from this call, such as those with SERIALISE "1" or a passed-through id, still find no match and are skipped as before.

The guard around the final step has to keep today's conditions. The SSCC work now runs only when the table name is "SSCC" and the merged set actually contains that table. With an empty parameterList, NormaliseData never runs, no table is added, and ApplySSCC is not called, which matches today. When every set returns a table but no rows, the table still exists. ApplySSCC runs on it as it does now, the labels list stays empty, and no update is sent, also as now. Non-SSCC tables are untouched. The table name is now worked out once before the loop instead of in every call, which gives the same value since it depends only on T.

Deferring the update has one consequence I do not want to leave open. Today a set that fails part way through GenerateLabel or the plugin query leaves the earlier sets' labels already updated. After the change, an exception in a later set means no label from this call is updated at all. Those labels are still inserted, because InsertLabel runs during merging. They are inserted with the row's PrintJobId, which may be blank or may differ from the request's job. In that case the next print of the job, which deletes through DeleteLabelsByJobID with Parameters.JobID, would not clear them. So GenerateLabel should insert with Parameters.JobID from the start. The stored state after a successful run is unchanged, because the update already forced PrintJobId to Parameters.JobID. What changes is that a run that breaks before its update leaves labels that the next reprint removes.

I keep the line in GetData that sets PrintJobId to Parameters.JobID on every label before the update. InsertLabel returns the plugin's own object, which probably carries what the plugin stored. Setting the id again costs nothing and keeps the update's contract exactly as before. The comment there currently says the labels were inserted with the row's PrintJobId, which will no longer be true, so it has to say why the assignment remains. The documentation on NormaliseData should say it appends stored labels to the caller's list and no longer finishes the SSCC work. GenerateLabel's summary should mention which job id it uses.

NormaliseData is private, and its only caller is GetData in this class, so adding a parameter to it breaks nothing. The public surface stays the same: GetData, CanPrint and GetTableName keep their signatures. The handler is constructed with the plugin, device and parameters and then asked for data, as before. Callers will notice two things. The plugin's UpdateLabels is called at most once per GetData call rather than once per parameter set that stores labels, and InsertLabel now receives the request's job id instead of the row's.

The oldLabelsRemoved flag keeps working as it does now. RemoveOldLabels still runs before the first label is inserted, so a reprint still deletes the job's old labels before any new ones are stored. Only the later barcode and update steps move.

A test should use a fake plugin exposing ICustomPrintData and IPalletData, with two parameter sets shaped like the example above. It should check that UpdateLabels is called exactly once with three labels. It should check that each label's SSCC equals the SSCC of the row in the returned table whose UniqueLabelId matches its PalletId. It should check that InsertLabel saw Parameters.JobID as PrintJobId on every label. A second test, where the second set's query throws, should confirm that the labels from the first set were inserted with the request's job id. A third should confirm that an empty parameterList still returns a DataSet with no table and makes no IPalletData calls.

@@ -157,6 +157,8 @@
         /// Unlike CanPrint, an existing but empty query file is run as it is. A missing file falls
         /// back first to the plugin's default query for the type name, then to a query generated
         /// from T. The results of all parameter sets are merged into the one returned DataSet.
+        /// For SSCC tables, barcodes are applied and stored labels are updated only once, after
+        /// every parameter set has been merged.
         /// </summary>
         public DataSet GetData<T>(PrintLabelTypes type, IEnumerable<IDictionary<string, object>> parameterList)
         {
@@ -164,7 +166,11 @@
             var queryfile = AppInfo.CustomPrintLabelQueries + type.ToString() + ".sql";
             var printdata = Plugin.GetInterface<ICustomPrintData>();
             if (printdata == null) throw new Exception("Plug in doesn't support printing..");
+            var tableName = GetTableName<T>();
             DataSet ds = new DataSet();
+            // Labels stored for every parameter set are collected here, so they can be updated
+            // together once the merged table is complete.
+            var labels = new List<IPalletLabelDetails>();
 
             foreach (var parameters in parameterList)
             {
@@ -189,17 +195,35 @@
                     catch (Exception) { }
                 }
                 var data = printdata.GetData(parameters, script);
-                // NormaliseData adds to ds in place, so its return value is not needed here.
-                NormaliseData(data, GetTableName<T>(), ds);
+                // NormaliseData adds to ds in place and appends the labels it stores to labels, so
+                // its return value is not needed here.
+                NormaliseData(data, tableName, ds, labels);
+            }
+
+            // Barcodes are applied a single time over the fully merged table, so each row's SSCC
+            // is computed once and the stored labels receive the same values the returned table
+            // holds. Without any merged table (no parameter sets) nothing is applied.
+            if (tableName == "SSCC" && ds.Tables.Contains(tableName))
+            {
+                PalletLabelHandler.ApplySSCC(ds);
+                if (labels.Any())
+                {
+                    // GenerateLabel already inserts with the request's job id; it is set again in
+                    // case the plugin's InsertLabel result carries a different one.
+                    labels.ForEach(l => l.PrintJobId = Parameters.JobID);
+                    UpdateLabelInfo(ds, labels);
+                }
             }
             return ds;
         }
 
         /// <summary>
         /// Copies the first table of one plugin result into the shared table, importing each source
-        /// row once per label. The source DataSet must hold at least one table.
-        /// </summary>
-        private DataSet NormaliseData(DataSet ds, string tableName, DataSet totalDataSet)
+        /// row once per label. The source DataSet must hold at least one table. Labels stored for
+        /// SERIALISE "2" rows are appended to labels; applying barcodes and updating those labels
+        /// is left to the caller once all results are merged.
+        /// </summary>
+        private DataSet NormaliseData(DataSet ds, string tableName, DataSet totalDataSet, List<IPalletLabelDetails> labels)
         {
             // The existing table is reused so that rows from several parameter sets build up in
             // one table.
@@ -207,7 +231,6 @@
             var transactionStore = new TransactionStore();
 
             DataSetUtilities.EnsureColumnsExists<StandardDataQueryOutputFields>(ds.Tables[0]);
-            List<IPalletLabelDetails> labels;
             foreach (DataColumn column in ds.Tables[0].Columns)
             {
                 // Columns that first appear in a later set are added as they are found; rows
@@ -217,9 +240,6 @@
                     totalTable.Columns.Add(column.ColumnName, column.DataType);
                 }
             }
-
-            labels = new List<IPalletLabelDetails>();
-
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -265,20 +285,6 @@
                 totalDataSet.Tables.Add(totalTable);
             }
 
-            // ApplySSCC recomputes barcodes for every row in the first table of the merged set,
-            // including rows imported for earlier parameter sets.
-            if (tableName == "SSCC")
-            {
-                PalletLabelHandler.ApplySSCC(totalDataSet);
-                if (labels.Any())
-                {
-                    // Labels were inserted with the row's PrintJobId. Here the request's job id
-                    // replaces it before the update is sent.
-                    labels.ForEach(l => l.PrintJobId = Parameters.JobID);
-                    UpdateLabelInfo(totalDataSet, labels);
-                }
-            }
-
             return totalDataSet;
         }
 
@@ -334,7 +340,8 @@
         /// Builds a label from the row read as SSCCLabel. HeaderId falls back to Order when it is
         /// empty, and Quantity defaults to 1. PalletId and SSCC start blank because the plugin's
         /// InsertLabel result supplies the id, and UpdateLabelInfo fills in the SSCC once barcodes
-        /// exist.
+        /// exist. PrintJobId is the request's job id rather than the row's, so a label stored by a
+        /// run that fails before its update is still removed when the job is printed again.
         /// </summary>
         private IPalletLabelDetails GenerateLabel(DataRow row, string tableName)
         {
@@ -359,7 +366,7 @@
                 Unit = sscc.Unit,
                 SSCC = "",
                 Created = DateTime.Now,
-                PrintJobId = sscc.PrintJobId
+                PrintJobId = Parameters.JobID
                 
             };
             return plugindata.InsertLabel(label);
